The Photobucket options dialog forgets part of what the user chose. Image count, keywords and image size come back the next time it opens, but the search mode and the user name do not. Someone who downloads from their own album has to switch back to album mode and retype the user name every time. The dialog should remember the last search mode and user name in the same way it remembers the other settings. A missing or unusable stored mode should still open in keyword mode.

The dialog keeps its settings with RegistryUtils. The constructor reads "PbImageCount", "PbKeyWords" and "PhotobucketSize" and puts them back into the controls. The TextChanged and CheckedChanged handlers write them back as the user edits. The header comment says it directly: the user name is not stored. The search mode is not stored either. The two mode radio buttons only toggle the Enabled state of the two group boxes. Neither the constructor nor any handler touches a registry key for the mode or for textBoxUser. Every new instance therefore opens in whatever InitializeComponent set: radioButtonFIBT checked, groupBoxGUI disabled, and an empty user box.

That is the gap. For someone who searches by tag it costs nothing. Album mode is different, because it needs two extra actions every time: click the second radio button and type the name. The caller reads Option to pick between keyword and album search, and it reads User for the album call. Both values exist, but nothing persists them. Keywords are persisted even though they only matter in keyword mode, so album mode is clearly the half that was left out.

I want to follow the pattern the file already uses for image size. ImageSize has a getter that turns the radio buttons into a code and a setter that accepts only the known codes. Unknown values are ignored so the designer default stays checked. The constructor parses the stored text with int.TryParse and assigns the property only when parsing succeeds. For the mode I give Option the matching setter: 1 checks radioButtonFIBT, 2 checks radioButtonGUI, anything else does nothing. The getter and its summary comment stay as they are. I restore the mode in the constructor the same way the size is restored, from a new key "PbSearchMode". The existing keys and their formats stay untouched, so saved settings from earlier runs keep working.

Another option would be to store the mode as words, or as one boolean for album mode. I prefer the numbers Option already returns. The caller switches on those numbers, the size setting already uses the same number-to-button approach, and a setter that mirrors the getter keeps the round trip symmetric. The stored value is then exactly what the caller would have seen when the dialog last closed.

Saving the mode on change needs more care than the size does. Today radioButtonFIBT_CheckedChanged and radioButtonGUI_CheckedChanged do not read Checked. The file's own comment points out that each does the same thing whether its button was checked or unchecked. Switching modes fires both handlers, one for the button losing the check and one for the button gaining it. The group boxes end up right only if the handler for the newly checked button happens to run last. If I add a registry write to each handler as written, the saved mode would depend on the same firing order. I would rather not rely on that.

So I replace the two handlers with one shared handler, as radioButtonSize_CheckedChanged already serves both size buttons. It sets groupBoxFIBT.Enabled from radioButtonFIBT.Checked and groupBoxGUI.Enabled from radioButtonGUI.Checked. Then it writes Option.ToString() to "PbSearchMode". Because it reads the buttons' current state instead of assuming the sender was just checked, the order of the two events no longer matters. Whichever call comes last sees the final state, and that call's write is what stays in the registry. For a moment during a switch both boxes may be disabled and a 0 may be written. That is harmless, because the second call corrects both. The designer wiring for both mode buttons has to point at the new handler.

The user name gets a plain TextChanged handler that writes textBoxUser.Text to "PbUser", in the style of textKeyWords_TextChanged. The designer block for textBoxUser needs the matching subscription. The constructor sets textBoxUser.Text from RegistryUtils.Read("PbUser"), as it already does for the keywords. The constructor comment says that setting these texts fires the TextChanged handlers and writes valid values straight back. That stays true and now covers the user name too, so I leave it alone. A null read is no problem, because assigning null to a TextBox's Text gives an empty string, just as it already does for the keywords.

Order inside the constructor matters a little. InitializeComponent sets radioButtonFIBT.Checked before it subscribes the CheckedChanged handler, so nothing is written during construction of the controls. After that, my restore sets Option, which may check radioButtonGUI. That fires the shared handler, which enables the album group, disables the keyword group and writes the same mode back. This is the same write-back-on-load behaviour the text boxes already have. I put the mode restore after the size restore and reuse the TryParse-then-assign shape, with a comment like the existing one: when nothing parses, Option is not set and keyword mode stays checked.

Some examples. Suppose the registry holds "PbSearchMode" = "2" and "PbUser" = "sample_user". Under the present code the dialog opens with Option 1, User "" and the album group disabled, because neither key is ever read. Under the new code it opens with radioButtonGUI checked, Option 2, User "sample_user", groupBoxGUI enabled and groupBoxFIBT disabled. Now suppose "PbSearchMode" holds "7", or an empty string, or the key is missing. TryParse either fails or yields a value the setter ignores. The designer default holds, so Option is 1 and the keyword group is enabled, which matches today's behaviour.

The edge cases follow from that. A corrupt value cannot leave the dialog with neither mode checked, because the setter only ever checks a button, and only for 1 or 2. A user name that is cleared is stored as an empty string and comes back empty. The count handling, the keyword handling and the size handling do not change at all. The API key properties are outside this task.

Callers see no break. Option is still read-only from their point of view in the sense that matters: the getter returns the same codes, and adding an internal setter does not affect code that only reads it. User, KeyWords, Count and ImageSize keep their meaning. The caller that creates the dialog and switches on Option after it closes keeps working. The only visible difference is that the dialog now opens in the mode and with the name chosen last time. The test that constructs the dialog to read ApiKey and SecretKey keeps getting the same values, although constructing the dialog now also writes "PbUser" and possibly "PbSearchMode", much as it already writes "PbKeyWords".

The header comment has to change, because its last claim about the user name would become false. It should say that the constructor restores the count, keywords, size, search mode and user name, and that the handlers write them back. The InitializeComponent summary still holds: the designer still checks Thumbnail and keyword mode and disables the user group, and the restore happens afterwards.

A test should pin down a few things. First, a stored mode of "2" with a stored user name comes back as Option 2, with that name in User. Second, an unparseable or out-of-range stored mode leaves Option at 1. Third, checking radioButtonGUI and then radioButtonFIBT leaves "PbSearchMode" at "1", and the group boxes' Enabled flags match the checked button. Fourth, typing in the user box updates "PbUser". The third check is the one that would catch a regression back to handlers that depend on event order.

This keeps the change inside the dialog's own job of collecting and remembering Photobucket download settings. It brings the two unremembered settings up to the level of the three that already persist, using the conventions the file has already set.

@@ -1,8 +1,8 @@
 /*
  * A dialog collects Photobucket download settings: the image count, the search mode (tag keywords
  * or a user's album), keywords, user name, image size and API keys. The constructor restores the
- * count, keywords and size from RegistryUtils, and the change handlers write them back as the user
- * edits. The user name is not stored. The caller reads the results through the internal
+ * count, keywords, size, search mode and user name from RegistryUtils, and the change handlers
+ * write them back as the user edits. The caller reads the results through the internal
  * properties, which turn the radio buttons into numeric codes.
  */
 using System;
@@ -35,7 +35,13 @@
         /// <summary>
         /// Returns 1 for the keyword mode, 2 for the user album mode, and 0 if neither is checked.
         /// </summary>
-        internal int Option { get { if (radioButtonFIBT.Checked) return 1; else if (radioButtonGUI.Checked) return 2; else return 0; } }
+        internal int Option
+        {
+            get { if (radioButtonFIBT.Checked) return 1; else if (radioButtonGUI.Checked) return 2; else return 0; }
+            // Values other than 1 and 2 are ignored, so the designer's keyword mode default stays
+            // checked.
+            set { if (value == 1) radioButtonFIBT.Checked = true; else if (value == 2) radioButtonGUI.Checked = true; }
+        }
         internal int ImageSize
         {
             get { if (radioButtonThumbnail.Checked) return 1; else if (radioButtonLarge.Checked) return 4; else return 0; }
@@ -72,11 +78,21 @@
             // If no stored size parses, ImageSize is not set and the initial 1 is unused.
             if (int.TryParse(RegistryUtils.Read("PhotobucketSize"), out size))
                 ImageSize = size;
+            textBoxUser.Text = RegistryUtils.Read("PbUser");
+            int mode;
+            // If no stored mode parses, Option is not set and keyword mode stays checked.
+            if (int.TryParse(RegistryUtils.Read("PbSearchMode"), out mode))
+                Option = mode;
         }
 
         private void textKeyWords_TextChanged(object sender, EventArgs e)
         {
             RegistryUtils.Write("PbKeyWords", textKeyWords.Text);
+        }
+
+        private void textBoxUser_TextChanged(object sender, EventArgs e)
+        {
+            RegistryUtils.Write("PbUser", textBoxUser.Text);
         }
 
         private void textBoxFlickrImages_TextChanged(object sender, EventArgs e)
@@ -93,18 +109,14 @@
                 textBoxFlickrImages.Text = RegistryUtils.Read("PbImageCount");
         }
 
-        private void radioButtonFIBT_CheckedChanged(object sender, EventArgs e)
-        {
-            // This does not read Checked, so it does the same thing whether the button was checked
-            // or unchecked.
-            groupBoxFIBT.Enabled = true;
-            groupBoxGUI.Enabled = false;
-        }
-
-        private void radioButtonGUI_CheckedChanged(object sender, EventArgs e)
-        {
-            groupBoxFIBT.Enabled = false;
-            groupBoxGUI.Enabled = true;
+        private void radioButtonMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both mode buttons share this handler. It follows the buttons' current state rather
+            // than the sender, so the order in which checking and unchecking fire does not matter,
+            // and stores 1 or 2, or 0 if neither is checked.
+            groupBoxFIBT.Enabled = radioButtonFIBT.Checked;
+            groupBoxGUI.Enabled = radioButtonGUI.Checked;
+            RegistryUtils.Write("PbSearchMode", Option.ToString());
         }
 
         private void radioButtonSize_CheckedChanged(object sender, EventArgs e)
@@ -246,6 +258,7 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new System.Drawing.Size(206, 20);
             this.textBoxUser.TabIndex = 0;
+            this.textBoxUser.TextChanged += new System.EventHandler(this.textBoxUser_TextChanged);
             // 
             // radioButtonFIBT
             // 
@@ -257,7 +270,7 @@
             this.radioButtonFIBT.TabIndex = 19;
             this.radioButtonFIBT.TabStop = true;
             this.radioButtonFIBT.UseVisualStyleBackColor = true;
-            this.radioButtonFIBT.CheckedChanged += new System.EventHandler(this.radioButtonFIBT_CheckedChanged);
+            this.radioButtonFIBT.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
             // radioButtonGUI
             // 
@@ -267,7 +280,7 @@
             this.radioButtonGUI.Size = new System.Drawing.Size(14, 13);
             this.radioButtonGUI.TabIndex = 20;
             this.radioButtonGUI.UseVisualStyleBackColor = true;
-            this.radioButtonGUI.CheckedChanged += new System.EventHandler(this.radioButtonGUI_CheckedChanged);
+            this.radioButtonGUI.CheckedChanged += new System.EventHandler(this.radioButtonMode_CheckedChanged);
             // 
             // radioButtonLarge
             //
